While the hero level-up window is open, it sets the alpha of every attribute sprite on both sides each frame, even though the pulse rests at its minimum for much of each cycle and the value has not changed. That is wasted per-frame work on mobile-class hardware. Frames that change nothing should leave those sprites alone, and the pulse must look exactly as it does now.

Every frame, Update ends by walking m_AttribSpriteL and m_AttribSpriteR and assigning an alpha to each sprite. Just before that, both values are clamped from below: anything under 0.8 becomes 0.8f. The incoming value is a sine, which is above 0.8 for only about a fifth of a full cycle, so for the other four fifths each loop assigns the same constant it assigned the frame before. The loops have no condition on them, so the resting part of the pulse costs as many sprite assignments as the moving part.

The clamp makes a cheap test possible. It assigns a literal, so two resting frames carry exactly the same float and a plain inequality is enough, with no tolerance needed. I remember the last alpha written to each side and enter the loop only when the new one differs. Comparing against each sprite's own alpha would still walk both arrays every frame, which is the part I want to avoid. Updating less often would make the pulse visibly coarser. The two arrow assignments stay unconditional: they are one sprite each, so there is no loop to save.

Take a left group of three sprites and two consecutive frames whose sine values are 0.3 and 0.1. Today both become 0.8 and the group gets six assignments. With the check, the first frame writes three times if the previous alpha was something else, and the second writes nothing. If the values are 0.95 and then 0.9, neither is clamped, they differ, and both frames write all three sprites just as they do now. The right group has its own remembered value because its alpha is computed separately and reaches the floor at a different time.

The remembered values start at -1, which a clamped alpha can never equal, so the first Update always writes whatever alpha the sprites begin with. I record the value after the loop rather than before it, so if an assignment throws partway through, the next frame tries the whole group again, as happens today. Both fields belong to the instance, so a newly created window starts from -1 again. One thing does change: if other code set one of these sprites' alpha during a resting stretch, it would no longer be overwritten on the next frame, only when the pulse next moves. Probably nothing else drives those alphas, but that still has to be checked, along with whether anything replaces the arrays while the window is open.

A test should pin down that the first Update writes both groups, that a second resting frame leaves a deliberately altered sprite alpha alone, and that the next value above 0.8 reaches every sprite in its group. It should also confirm that one side coming to rest does not stop the other from moving.

@@ -71,6 +71,12 @@
 	/// Start time of the current pulse cycle; Update moves it forward every m_fCycleTime seconds.
 	/// </summary>
 	float m_fLastStartTime = 0.0f;
+	/// <summary>
+	/// Alphas last written to the left and right attribute sprites. They start at -1, which the
+	/// pulse never produces, so the first Update always writes.
+	/// </summary>
+	float m_fLastAttribAlphaL = -1.0f;
+	float m_fLastAttribAlphaR = -1.0f;
 	
 	void Start()
 	{
@@ -113,6 +119,8 @@
 			aAlphaT2 = 0.5f;
 		}
 		
+		// The sine is below 0.8 for about four fifths of the cycle, so the attribute alphas rest
+		// at exactly 0.8f most of the time.
 		if(aAlphaTT1 < 0.8f)
 		{
 			aAlphaTT1 = 0.8f;
@@ -127,14 +135,23 @@
 		m_Arrows[0].alpha = aAlphaT1;
 		m_Arrows[1].alpha = aAlphaT2;
 		
-		foreach(UISprite aSprite in m_AttribSpriteL)
-		{
-			aSprite.alpha = aAlphaTT1;
-		}
-		
-		foreach(UISprite aSprite in m_AttribSpriteR)
-		{
-			aSprite.alpha = aAlphaTT2;
+		// Each attribute group is only walked when its alpha differs from the last one written.
+		if(aAlphaTT1 != m_fLastAttribAlphaL)
+		{
+			foreach(UISprite aSprite in m_AttribSpriteL)
+			{
+				aSprite.alpha = aAlphaTT1;
+			}
+			m_fLastAttribAlphaL = aAlphaTT1;
+		}
+		
+		if(aAlphaTT2 != m_fLastAttribAlphaR)
+		{
+			foreach(UISprite aSprite in m_AttribSpriteR)
+			{
+				aSprite.alpha = aAlphaTT2;
+			}
+			m_fLastAttribAlphaR = aAlphaTT2;
 		}
 	}
 
